The mail detail popup works out what sort of reward a mail holds again and again: while colouring, sizing the icon, filling the texts, opening the item details and taking the item. The answers can drift apart, and one already has: a pearl's grade sprite is coloured by the mail's upgrade value, while its name is coloured by the item data's grade. The reward's sort and grade should be settled once when the popup is filled, with everything following them. A pearl's name should then match its grade sprite; all other rewards should look and behave as today.

The popup has no notion of what kind of reward it is showing. Each step takes m_strItemID and asks GameData again: Init asks about energy and pearls, SetItemGradeUI about pearls, gold, cash and energy, the icon callback about cash, gold, energy and pearls, SetDefaultText about rods, reels and pearls, and both the item-detail opening and the take step ask once more. Nothing ties these questions together, so a new kind of reward means finding every one of them.

The item data is handled in the same way. Init creates m_data from the mail's item ID, yet SetItemGradeUI creates its own ShopItemData from the same ID, SetDefaultText creates another, and OnSelectItem creates one more just to read m_iMaxDuration.

This repetition has already produced a visible disagreement. For a pearl, SetItemGradeUI colours m_spriteGrade by the mail's m_iItemUpgrade, falling back to grade 1 when that is below 1. SetDefaultText colours m_textReward by data.m_iGrade whatever the reward is. So the popup holds two ideas of a pearl's grade and shows both at once.

Take a pearl mail whose upgrade is 3 and whose item data says grade 1. Today the sprite gets GetGradeColor(3) and the name gets GetGradeColor(1). With a single settled grade, both get GetGradeColor(3). If the same pearl arrives with upgrade 0, the sprite already falls back to GetGradeColor(1), and the name now uses that same fallback instead of whatever the item data holds.

I take the upgrade value as the right grade for pearls, not the item data. The sprite already uses it, and the pearl branch of SetDefaultText hands the same value to m_gradeManager.SetGrade when it is above 0. Two of the three places agree, so the name is the odd one out. Whether the item data's grade for pearls means anything at all is something I would still check with whoever maintains that table.

The shape I want is a small private enum, RewardKind, with a field for the kind and a field for the grade. ReadReward sets both in Init, directly after m_data is created and before any of the three display steps run. GetRewardKind becomes the only method that sorts an item ID, and every other branch compares against the stored kind.

I considered only changing the colour line in SetDefaultText. That would mend today's mismatch but leave a second copy of the pearl fallback rule beside the first, which is exactly how the two came apart. I also considered a class per reward kind, but the differences are a handful of colours, scales and texts, and most of the work is shared widget setup. An enum keeps the code readable where the widgets are touched.

Sorting into a single kind assumes that the GameData checks do not overlap. The icon branch tests cash, gold, energy and then pearl, while the text branch tests rod or reel first and then pearl. An ID that satisfied two checks could follow different kinds in different steps today, and would follow only one afterwards. These are probably disjoint categories, but that deserves a look in GameData before merging.

A mail without an item ID needs its own value. SetItemGradeUI returns early in that case and leaves the grade sprite and the hidden-layer handling alone, so I keep that as RewardKind.None. Elsewhere None matches no special branch: it gets the 0.65 icon scale and the "x" count text, which is what an ID recognised by no check gets today. Its name colour still comes from m_data.m_iGrade.

The icon needs some care because it loads asynchronously. The present callback uses the itemId captured when the load started, so a late icon is scaled for the reward it was requested for. I capture the kind in a local beside itemId to keep that property, instead of reading the field inside the callback. The scales keep their values, for instance 0.48 by 0.48 by 1.0 for a pearl. The initial 0.55 scale can go, since every branch assigns over it.

In Init, the two branches that mirror the list row's take button do the same thing to the popup's own button and differ only in which row button they read. Once the kind is known, I can read that one enabled state and keep a single disable-and-hide block. I read controlIsEnabled from each button inside the conditional, not the buttons themselves, so nothing depends on the two row fields sharing a declared type.

Rods and reels behave alike in both places that ask about them, so they share the kind Gear. For a repairable rod with a maximum durability of 100, the text is "100/100" before and after, and the detail popup still receives 100 as the count. The only difference is that the number comes from m_data. In the take step, a pearl still meets the free-slot check before any request is built, so 5 slots with 5 socket items opens the full-slot popup as it does now.

Callers need no changes. MailBoxV2ListItem instantiates the popup, calls Init with its mail and itself, and attaches to m_delReceive and m_delGoMyInven; all of those keep their names and signatures. The new enum, fields and methods are private. The summary on Init names SetDefaultText as the reader of m_data, which would become too narrow, so it has to describe the wider use.

A test should fill the popup with a pearl at upgrades 3 and 0 and pin that the sprite and the name share a colour, grade 3 in the first case and grade 1 in the second. It should also cover one rod, one gold, one energy and one plain item, checking the name colour against the item data's grade and the icon scale against the present values. Last, it should cover an energy mail whose row energy button is disabled, where the popup's take button must be disabled too, and a mail with an empty item ID, where the grade sprite must stay untouched.

@@ -62,6 +62,28 @@
 	ShopItemData			m_data					= null;
 
 	/// <summary>
+	/// The kinds of reward this popup treats differently. None means the mail has no item ID, Gear
+	/// is a rod or a reel, and Item is anything that is simply counted.
+	/// </summary>
+	enum RewardKind
+	{
+		None,
+		Item,
+		Gear,
+		Pearl,
+		Gold,
+		Cash,
+		Energy,
+	}
+
+	/// <summary>
+	/// Both are settled by ReadReward during Init; everything shown or done for the reward follows
+	/// them instead of inspecting the item ID again.
+	/// </summary>
+	RewardKind				m_rewardKind			= RewardKind.None;
+	int						m_iRewardGrade			= 1;
+
+	/// <summary>
 	/// No-op defaults let HideAfter and OnBtnTake call these delegates even when no caller has set
 	/// them.
 	/// </summary>
@@ -140,8 +162,9 @@
 	}
 
 	/// <summary>
-	/// Must run before Show; both arguments are dereferenced without checks, and m_data, created
-	/// here, is read later by SetDefaultText.
+	/// Must run before Show; both arguments are dereferenced without checks. m_data and the reward
+	/// kind and grade are set here first, because the display steps below and the later select and
+	/// take presses read them.
 	/// </summary>
 	public void Init(FishingMail fishingMail, MailBoxV2ListItem listItem)
 	{
@@ -152,6 +175,8 @@
 
 		m_fishingMail										= fishingMail;
 		m_data												= ShopItemData.Create( fishingMail.m_strItemID );
+
+		ReadReward								();
 
 
 		Color cWhite										= Color.white;
@@ -168,64 +193,84 @@
 
 		// Energy mail mirrors the row's energy button and other mail the row's item button; if the
 		// row's button is already disabled, the popup's take button is disabled and hidden too.
-		if( GameData.IsEnergy(fishingMail.m_strItemID) )
-		{
-			if( m_listMailItem.m_btnTakeEnergy.controlIsEnabled == false )
-			{
-				m_btnTakeItem.controlIsEnabled = false;
-				UnityUtil.SetLayerRecursively(m_btnTakeItem.gameObject, UnityLayer.Hide);
-			}
-		}
+		bool bRowTakeEnabled								= ( m_rewardKind == RewardKind.Energy )
+															? m_listMailItem.m_btnTakeEnergy.controlIsEnabled
+															: m_listMailItem.m_btnTakeItem.controlIsEnabled;
+
+		if( bRowTakeEnabled == false )
+		{
+			m_btnTakeItem.controlIsEnabled = false;
+			UnityUtil.SetLayerRecursively(m_btnTakeItem.gameObject, UnityLayer.Hide);
+		}
+
+		// Pearls get no item-detail popup, because their select button is disabled.
+		m_btnSelectItem.controlIsEnabled					= ( m_rewardKind != RewardKind.Pearl );
+
+	}
+
+	/// <summary>
+	/// Settles the kind and grade of the reward from the mail; m_data must already be created.
+	/// </summary>
+	void ReadReward()
+	{
+		m_rewardKind			= GetRewardKind( m_fishingMail.m_strItemID );
+
+		// A pearl carries its grade in the mail's upgrade value, where anything below 1 falls back
+		// to grade 1; for example, 0 gives grade 1 and 3 gives grade 3. Every other reward has the
+		// grade of its item data.
+		if ( m_rewardKind == RewardKind.Pearl )
+			m_iRewardGrade		= Mathf.Max( 1, m_fishingMail.m_iItemUpgrade );
 		else
-		{
-			if( m_listMailItem.m_btnTakeItem.controlIsEnabled == false ) 
-			{
-				m_btnTakeItem.controlIsEnabled = false;
-				UnityUtil.SetLayerRecursively(m_btnTakeItem.gameObject, UnityLayer.Hide);
-			}
-		}
-
-		// Pearls get no item-detail popup, because their select button is disabled.
-		m_btnSelectItem.controlIsEnabled					= !GameData.IsPearl(fishingMail.m_strItemID);
-
+			m_iRewardGrade		= m_data.m_iGrade;
+	}
+
+	/// <summary>
+	/// The only place that sorts an item ID into a kind; an ID that no check recognises is a plain
+	/// counted item.
+	/// </summary>
+	static RewardKind GetRewardKind( string itemId )
+	{
+		if ( string.IsNullOrEmpty( itemId ) )
+			return RewardKind.None;
+
+		if ( GameData.IsRod( itemId ) || GameData.IsReel( itemId ) )
+			return RewardKind.Gear;
+
+		if ( GameData.IsPearl( itemId ) )
+			return RewardKind.Pearl;
+
+		if ( GameData.IsGold( itemId ) )
+			return RewardKind.Gold;
+
+		if ( GameData.IsCash( itemId ) )
+			return RewardKind.Cash;
+
+		if ( GameData.IsEnergy( itemId ) )
+			return RewardKind.Energy;
+
+		return RewardKind.Item;
 	}
 
 	void SetItemGradeUI()
 	{
-			ShopItemData data;
-
 if ( D.L ) { Debug.Log( m_fishingMail.m_strItemID ); }
 
 			// With no item ID, the grade sprite and the duration and upgrade texts keep their
 			// prefab state.
-			if ( m_fishingMail.m_strItemID == null || m_fishingMail.m_strItemID == string.Empty )
+			if ( m_rewardKind == RewardKind.None )
 				return;
 
-			string itemId = m_fishingMail.m_strItemID;
-			
-			data = ShopItemData.Create(itemId);
-			
-			if ( GameData.IsPearl(itemId) )
+			m_spriteGrade.SetColor(ShopInfo.GetGradeColor(m_iRewardGrade));
+
+			if ( m_rewardKind == RewardKind.Pearl )
 			{
 				UnityUtil.SetLayerRecursively(m_textItemDuration.gameObject, UnityLayer.Hide);
 				UnityUtil.SetLayerRecursively(m_textItemUpgrade.gameObject, UnityLayer.Hide);
-
-				// An upgrade below 1 falls back to grade 1; for example, 0 gives grade 1's colour
-				// and 3 gives grade 3's.
-				if ( m_fishingMail.m_iItemUpgrade < 1 )
-					m_spriteGrade.SetColor(ShopInfo.GetGradeColor(1));
-				else
-					m_spriteGrade.SetColor(ShopInfo.GetGradeColor(m_fishingMail.m_iItemUpgrade));
-				
-			}
-			else
-			{
-				m_spriteGrade.SetColor(ShopInfo.GetGradeColor(data.m_iGrade));
 			}
 			
 			// Gold, cash and energy hide the grade sprite and show m_textBtnTakeCont without
 			// taking input.
-			if ( GameData.IsGold(itemId) || GameData.IsCash(itemId) || GameData.IsEnergy(itemId) )
+			if ( m_rewardKind == RewardKind.Gold || m_rewardKind == RewardKind.Cash || m_rewardKind == RewardKind.Energy )
 			{
 				UnityUtil.SetLayerRecursively(m_spriteGrade.gameObject , UnityLayer.Hide);
 
@@ -238,6 +283,8 @@
 	void SetRewardItemIcon()
 	{
 		string itemId					= m_fishingMail.m_strItemID;
+		// Captured with the ID, so a late icon is scaled for the reward it was requested for.
+		RewardKind kind					= m_rewardKind;
 
 		// Removes any earlier icon so repeated calls don't stack icons under the background.
 		if ( m_RewardIconObj != null )
@@ -256,16 +303,15 @@
 			{							
 				m_RewardIconObj.transform.parent	= m_tmRewardItemBG.transform;	
 
-				// Every branch below overwrites this default, so it never reaches the icon.
-				Vector3 iconScale			= new Vector3( 0.55f , 0.55f , 1.0f );
-
-				if ( GameData.IsCash( itemId ) )
+				Vector3 iconScale;
+
+				if ( kind == RewardKind.Cash )
 					iconScale	= new Vector3( 0.55f , 0.55f , 0.55f );
-				else if ( GameData.IsGold( itemId ) )
+				else if ( kind == RewardKind.Gold )
 					iconScale	= new Vector3( 0.5f , 0.5f , 0.5f );
-				else if ( GameData.IsEnergy( itemId ) )
+				else if ( kind == RewardKind.Energy )
 					iconScale	= new Vector3( 0.8f , 0.8f , 0.8f );
-				else if ( GameData.IsPearl( itemId ) )
+				else if ( kind == RewardKind.Pearl )
 					iconScale	= new Vector3( 0.48f , 0.48f , 1.0f );
 				else
 					iconScale	= new Vector3( 0.65f , 0.65f , 0.65f );
@@ -305,22 +351,21 @@
 		m_textRewardTitle.LocalizedText							= Localization.Get( "#FirstScene_Reward" ) + " : ";
 		m_textReward.LocalizedText								= m_data.m_strName;
 
-		ShopItemData data										= ShopItemData.Create(m_fishingMail.m_strItemID);
-
-		m_textReward.Color										= ShopInfo.GetGradeColor(data.m_iGrade);
+		// The same grade colours the grade sprite, so the name and the sprite always agree.
+		m_textReward.Color										= ShopInfo.GetGradeColor(m_iRewardGrade);
 		
 		m_gradeManager.SetActive								( false );
 		
 		// Rods and reels show durability and upgrade instead of a count, and the reward name moves
 		// to y = -72.
-		if ( GameData.IsRod ( m_fishingMail.m_strItemID ) || GameData.IsReel( m_fishingMail.m_strItemID )	)
+		if ( m_rewardKind == RewardKind.Gear )
 		{
 			// Repairable items show full durability as "current/max", e.g. "100/100"; others show
 			// only "100".
-			if( data.m_bRepairable )
-				m_textItemDuration.Text				= string.Format ( "{0}/{1}" , data.m_iMaxDuration , data.m_iMaxDuration );
+			if( m_data.m_bRepairable )
+				m_textItemDuration.Text				= string.Format ( "{0}/{1}" , m_data.m_iMaxDuration , m_data.m_iMaxDuration );
 			else
-				m_textItemDuration.Text				= string.Format ( "{0}" , data.m_iMaxDuration );
+				m_textItemDuration.Text				= string.Format ( "{0}" , m_data.m_iMaxDuration );
 			
 			m_textItemDuration.OutlineTextColor		= Color.white;
 			m_textItemDuration.OutlineLineColor		= Color.black;
@@ -337,7 +382,7 @@
 
 			m_textRewardCnt.Text					= string.Empty;
 		}
-		else if ( GameData.IsPearl( m_fishingMail.m_strItemID ) )
+		else if ( m_rewardKind == RewardKind.Pearl )
 		{	
 			if ( m_fishingMail.m_iItemUpgrade > 0 )
 				m_gradeManager.SetGrade				( m_fishingMail.m_strItemID, m_fishingMail.m_iItemUpgrade );
@@ -462,8 +507,8 @@
 		int count				= m_fishingMail.m_iItemCount;
         int itemUp				= m_fishingMail.m_iItemUpgrade;
         
-		if ( GameData.IsRod ( itemId ) || GameData.IsReel ( itemId ) )
-			count				= ShopItemData.Create( itemId ).m_iMaxDuration;
+		if ( m_rewardKind == RewardKind.Gear )
+			count				= m_data.m_iMaxDuration;
 		
 		ShopItemData shopItemData = ShopItemData.CreateOrNull( itemId );
 		if ( shopItemData == null )
@@ -476,11 +521,9 @@
 
 	void TakeItem()
 	{
-		string itemId		= m_fishingMail.m_strItemID;
-		
 		// A pearl needs a free socket slot; with 5 slots and 5 socket items, 5 < 6 holds, so the
 		// full-slot popup opens and no request is sent.
-		if ( GameData.IsPearl(itemId) )
+		if ( m_rewardKind == RewardKind.Pearl )
 		{
 			if ( UserInfo.Data.m_iSlotSocket < UserInfo.ListSocketItems.Count + 1 )
 			{
